VerifyAccountForIntrusionProtectionSequence leaves only a bool in Output, although a result type pairing a verified flag with a failure description stands beside it. After a run, Output cannot say whether the account was refused, the network was unavailable or the call threw.

Please let the sequence also offer that paired result, as a readable property named VerificationResult. Every finished run should set it. An account that passes has no description, and every other outcome has one, so that a screen can tell the user why. Output and the returned SequenceResult must stay as they are.

ExecuteAsync awaits the repository call, copies the answer into Output and returns SequenceResult.Success(). The three catch blocks return a SequenceResult and touch nothing else. The comment above the call says so itself: Output is written only when the call succeeds, and after a failure it keeps its earlier value, which is false on a fresh instance. So a false in Output may mean that the repository refused the account, or that no answer came back at all.

The returned SequenceResult separates part of this, but not in a form that a screen can use directly. A refusal comes back as a success with Output false and no text. A lost network comes back as NetworkUnavailable(), which is given no message. Meanwhile VerifyAccountForIntrusionProtectionSequenceResult already has IsVerified and FailureDescription, which is exactly the pair that is needed, and the sequence never fills one. OrderCheckoutViewModel builds such objects itself for its card check and shows FailureDescription, with a general sentence as the fallback when it is null.

I therefore add a VerificationResult property of that type to the sequence and set it on every path out of ExecuteAsync. Changing the type of Output would be the more direct route, but Output is a public bool and probably part of IVerifyAccountForIntrusionProtectionSequence, so existing readers would break. Adding a message to NetworkUnavailable() is no better, because SequenceResult is shared and a refusal would still have no text. The setter is private, since only the sequence knows what its own run produced.

To keep the four assignments short and consistent, I give the result type two static methods. Verified() sets the flag and leaves the description null, and NotVerified(description) sets the description and leaves the flag false. Both properties keep their public setters and the class keeps its implicit parameterless constructor, so the object initializers in the checkout view models still compile and mean the same as before.

Two fresh instances show the difference. If the repository answers false, Output is false and the run returns success, both today and afterwards. VerificationResult now also has IsVerified false and the description "The account did not pass verification." If the call throws NetworkUnavailableException, Output is again false and the return value is still NetworkUnavailable(), but the description reads "The account could not be verified because the network is unavailable." For an ApiException or any other exception, the description is the exception's own message, which the last catch block already passes to SequenceResult.Fail.

Reusing an instance needs some care. If a first run answers true and a second one throws, Output stays true, as its comment promises, while VerificationResult describes the second run and has IsVerified false. The two can therefore disagree after a failure, and I say so in the property's comment and leave Output alone. No reset is needed at the start, because the success path and all three catch blocks assign the property before they return. Until the first run finishes it is null, and the comment states that as well.

One limit remains. AppBootstrapper registers the sequence only as IVerifyAccountForIntrusionProtectionSequence, so code that resolves it through the container does not get the new property from the interface. Declaring it there is a small follow-up in another file, and any other implementation of the interface, such as a test double, would have to be checked first. Until then the property serves code that holds the concrete class. The opening comment of the file also needs new wording, because Output is no longer the only place where the answer is stored, and "a result without a message" should now clearly mean the SequenceResult.

Tests should use a fake IAccountRepository and cover five cases: an answer of true, an answer of false, NetworkUnavailableException, ApiException and a plain exception. Each one should check VerificationResult together with Output and the returned SequenceResult, so that the old behaviour is pinned as well. The passing case should assert that FailureDescription is null. A sixth test should run one instance twice, first with true and then with an exception, and assert that Output is still true while VerificationResult.IsVerified is false.

@@ -1,8 +1,9 @@
 /*
  * Checks an account verification request against the repository and stores its yes-or-no answer in
- * Output. The result type below pairs a verified flag with a failure description. This step logs
- * nothing: an unexpected error returns a failure carrying only the exception message, and network
- * loss returns a result without a message.
+ * Output. VerificationResult pairs a verified flag with a failure description, using the result type
+ * below, and is set by every run, also when the call fails. This step logs nothing: an unexpected
+ * error returns a failure carrying only the exception message, and network loss returns a
+ * SequenceResult without a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 
         public bool Output { get; set; }
 
+        /// <summary>
+        /// The outcome of the latest finished run, with a description whenever the account is not verified.
+        /// It is null until the first run finishes. Unlike Output, it is also replaced when the call fails.
+        /// </summary>
+        public VerifyAccountForIntrusionProtectionSequenceResult VerificationResult { get; private set; }
+
         public async Task<SequenceResult> ExecuteAsync()
         {
             try
@@ -39,19 +46,26 @@
                 // earlier value, which is false on a fresh instance.
                 var result = await _accountRepository.VerifyAccountForIntrusionProtection(Input, Context).ConfigureAwait(false);
                 Output = result;
+                VerificationResult = result
+                    ? VerifyAccountForIntrusionProtectionSequenceResult.Verified()
+                    : VerifyAccountForIntrusionProtectionSequenceResult.NotVerified("The account did not pass verification.");
 
                 return SequenceResult.Success();
             }
             catch (NetworkUnavailableException)
             {
+                VerificationResult = VerifyAccountForIntrusionProtectionSequenceResult.NotVerified(
+                    "The account could not be verified because the network is unavailable.");
                 return SequenceResult.NetworkUnavailable();
             }
             catch (ApiException apiException)
             {
+                VerificationResult = VerifyAccountForIntrusionProtectionSequenceResult.NotVerified(apiException.Message);
                 return SequenceResult.Fail(apiException, apiException.Result);
             }
             catch (Exception e)
             {
+                VerificationResult = VerifyAccountForIntrusionProtectionSequenceResult.NotVerified(e.Message);
                 return SequenceResult.Fail(e.Message);
             }
         }
@@ -66,5 +80,21 @@
     {
         public bool IsVerified { get; set; }
         public string FailureDescription { get; set; }
+
+        /// <summary>
+        /// Creates the result for an account that passed; it has no failure description.
+        /// </summary>
+        public static VerifyAccountForIntrusionProtectionSequenceResult Verified()
+        {
+            return new VerifyAccountForIntrusionProtectionSequenceResult { IsVerified = true };
+        }
+
+        /// <summary>
+        /// Creates the result for an account that was refused or could not be checked.
+        /// </summary>
+        public static VerifyAccountForIntrusionProtectionSequenceResult NotVerified(string failureDescription)
+        {
+            return new VerifyAccountForIntrusionProtectionSequenceResult { FailureDescription = failureDescription };
+        }
     }
 }
